The header text carries a parameter code and a monitoring location code on its third line, but the electronic reporting section keeps its own copies, and nothing ties the two together. Cycling the header from effluent to influent changes the location in the header and leaves the Monitoring Location Code box as it was, so a row can be saved with a header that contradicts its codes. Show when they disagree, and let the user copy the header's codes across in one step. Cycling should carry the location code along if it agreed with the header, and leave a deliberately different one alone.

The cycle button rewrites the end of the header in one of three ways. A tail containing EFFLUENT GROSS VALUE becomes "  G  0  0" followed by RAW SEW/INFLUENT, a tail containing RAW SEW/INFLUENT becomes "  K  0  0" followed by PERCENTREMOVAL, and everything else becomes "  1  0  0" followed by EFFLUENT GROSS VALUE. Each branch assigns txtHeader.Text and does nothing more. The G, K or 1 changes together with the description of the sampling point, so I read it as the monitoring location code, and the text in front of it as the parameter code.

The form also has separate boxes for those two values, txtParameterCode and txtMonitoringLocationCode. None of the three branches touches them, and nothing compares them with the header. Because the two copies are edited independently, they drift apart without any sign of it on the form, and the cycle button is the quickest way to make that happen.

Take a header of "L1\r\nL2\r\nL3  1  0  0\r\nEFFLUENT GROSS VALUE" with L3 in the parameter box and 1 in the location box. Today one click gives "L1\r\nL2\r\nL3  G  0  0\r\nRAW SEW/INFLUENT" and the location box still says 1. With the new code the header comes out exactly the same, the location box becomes G, and no disagreement is shown, because both pairs match again.

Now take the same header with 2 in the location box. That already differs from the header, so I treat it as the user's own choice. The click still turns the header to G, the box keeps 2, and the form shows "Header shows L3 / G" with the copy button enabled. Pressing that button puts L3 and G in the boxes, after which the hint goes blank and the button is disabled.

The simplest alternative is to have the cycle button always overwrite the location box. I reject it because it would silently destroy a code typed on purpose, and it would do nothing for headers that change by typing or by being replaced whole. Moving the code only when it agreed beforehand keeps intent intact, and the hint covers every other route by which the header changes.

Another option is to copy the codes whenever the header text changes. That would overwrite the boxes while somebody is halfway through typing a header line, and it would leave no way to hold a code that differs from the header. An explicit button is slower by one click, but it never changes anything unasked. The only automatic change is in the cycle handler, where the form itself has just written the new code.

Reading the header needs a strict idea of what a code line is, since the header is free text. TryReadHeaderCodes takes the third line, splits it on spaces, and accepts it only when there are exactly four parts and the last two parse as integers. That is the shape all three cycle branches write. A line such as "L3 x" has two parts and is refused, and four ordinary words are refused because the last two are not numbers. In both cases the hint stays blank and the button stays disabled.

I leave the last two parts of the line uncopied. The cycle branches always write 0 and 0 there, and nothing in those lines says which field they would belong to. Guessing at a target could put a wrong value into a saved report, so those numbers serve only to recognise the line. The line break is "\r\n" in the parser because that is the break the cycle branches write.

Comparison is exact apart from surrounding spaces in the boxes, which I trim. A lower-case g against G therefore counts as a difference and is shown, which seems right for a code that goes into electronic reporting. An empty box also counts as different, so a row whose codes were never filled in shows the header's values and offers to copy them. The same rule means that cycling never fills an empty location box by itself.

Inside the cycle handler the order matters. The agreement test has to run before txtHeader.Text is assigned, because afterwards the header already holds the new code and the comparison would be meaningless. I therefore have the branches choose only a location code and a description, and compose the text once beneath them. This keeps the three rotations as they are and puts the code line's format in one place. The tail is still taken from the header at the same cut point, so the same branch is chosen for the same text.

Loading needs care as well. The header and the two boxes are filled one after another, so refreshing on each change would compare a new header with the previous row's codes for a moment. OnHeaderCodesChanged does nothing while IsLoadingData is set, in the same way as OnUpdate, and LoadData refreshes once right after it clears that flag. The refresh writes only to the label and the button, neither of which has the dirty-tracking handler, so opening a row with disagreeing codes does not make it look edited.

Copying does count as an edit. The button assigns the two text boxes, and their TextChanged events still reach OnUpdate, so IsDirty is set without any extra code. The handler reads both codes into locals before assigning the first box, so the refresh that runs between the two assignments cannot disturb the values. If the boxes already match, the button is disabled and there is nothing to press.

On the designer side, the label and the button go inside the electronic reporting group, next to the boxes they concern. The label has a fixed width with an ellipsis so that a long code cannot push it outside the group, and UseMnemonic is off so that an ampersand in a header is shown as typed. The positions still have to be checked on screen at different font scales. The button starts disabled, which suits a form whose header is still empty.

A test should pin down the two cycle cases above, with the location box at 1 and at 2, and walk the full rotation from 1 to G to K and back to 1 with the box following each time. For the parser I want a four-part line, a two-part line, a line whose last parts are words, and a header with fewer than three lines. Finally, loading a row whose codes disagree should show the hint and leave IsDirty as it was, while pressing the copy button on that row should set it.

@@ -6,6 +6,10 @@
  * values back into child nodes that already exist, and Clear resets the controls to blank
  * defaults. The facility, location and parameter live in _flp, not in the read-only text box, and
  * _flp is what gets written back.
+ *
+ * The third line of the header repeats the parameter code and the monitoring location code. While
+ * it disagrees with the two code boxes the form says so and offers to copy the header's codes; the
+ * boxes, not the header, are what UpdateData writes to the two code nodes.
  */
 namespace CyvaRix
 {
@@ -50,6 +54,14 @@
         private Label lblLabID;
         private Button btnHeaderCycle;
         private Button btnHeaderBrowse;
+        /// <summary>
+        /// Blank unless the header's codes differ from the two code boxes.
+        /// </summary>
+        private Label lblHeaderCodes;
+        /// <summary>
+        /// Enabled only while lblHeaderCodes has a difference to show.
+        /// </summary>
+        private Button btnCodesFromHeader;
 
         public override bool IsListAnchor
         {
@@ -86,6 +98,10 @@
             this.cmbSeasonCode.TextChanged += new System.EventHandler(this.OnUpdate);
             this.rdoSeasonCodeByMonth.CheckedChanged += new System.EventHandler(this.OnUpdate);
             this.rdoSeasonCodeByValue.CheckedChanged += new System.EventHandler(this.OnUpdate);
+            // A change to any of these three can make the header and the code boxes disagree.
+            this.txtHeader.TextChanged += new System.EventHandler(this.OnHeaderCodesChanged);
+            this.txtParameterCode.TextChanged += new System.EventHandler(this.OnHeaderCodesChanged);
+            this.txtMonitoringLocationCode.TextChanged += new System.EventHandler(this.OnHeaderCodesChanged);
         }
 
         /// <summary>
@@ -181,6 +197,9 @@
                     }
                 }
                 this.IsLoadingData = false;
+                // OnHeaderCodesChanged stays quiet during loading, so the hint is brought up to
+                // date here, once the header and both codes belong to the same row.
+                this.RefreshHeaderCodes();
             }
             
             // Runs even when nothing was loaded, keeping the season combo's enabled state in step
@@ -379,6 +398,82 @@
         }
 
         /// <summary>
+        /// Attached in the constructor to the header and both code boxes. LoadData fills all three
+        /// while IsLoadingData is set and refreshes the hint once itself.
+        /// </summary>
+        private void OnHeaderCodesChanged(object sender, EventArgs e)
+        {
+            if (!this.IsLoadingData)
+            {
+                this.RefreshHeaderCodes();
+            }
+        }
+
+        /// <summary>
+        /// Shows the header's codes, and offers to copy them, only while they differ from the two
+        /// code boxes. A header without a readable code line shows nothing.
+        /// </summary>
+        private void RefreshHeaderCodes()
+        {
+            string parameterCode;
+            string locationCode;
+            bool differs = false;
+
+            if (TryReadHeaderCodes(this.txtHeader.Text, out parameterCode, out locationCode))
+            {
+                differs = parameterCode != this.txtParameterCode.Text.Trim()
+                    || locationCode != this.txtMonitoringLocationCode.Text.Trim();
+            }
+
+            this.lblHeaderCodes.Text = differs ? string.Format("Header shows {0} / {1}", parameterCode, locationCode) : null;
+            this.btnCodesFromHeader.Enabled = differs;
+        }
+
+        /// <summary>
+        /// Reads the third header line, which has the shape "L3  G  0  0" that btnHeaderCycle_Click
+        /// writes: parameter code, monitoring location code and two whole numbers. Any other shape
+        /// is taken as free text and returns false.
+        /// </summary>
+        private static bool TryReadHeaderCodes(string header, out string parameterCode, out string locationCode)
+        {
+            parameterCode = null;
+            locationCode = null;
+
+            string[] lines = header.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            if (lines.Length < 3)
+            {
+                return false;
+            }
+
+            string[] parts = lines[2].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int number;
+            if (parts.Length != 4 || !int.TryParse(parts[2], out number) || !int.TryParse(parts[3], out number))
+            {
+                return false;
+            }
+
+            parameterCode = parts[0];
+            locationCode = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the header's two codes into the code boxes, which marks the form dirty like any
+        /// other edit of them.
+        /// </summary>
+        private void btnCodesFromHeader_Click(object sender, EventArgs e)
+        {
+            string parameterCode;
+            string locationCode;
+
+            if (TryReadHeaderCodes(this.txtHeader.Text, out parameterCode, out locationCode))
+            {
+                this.txtParameterCode.Text = parameterCode;
+                this.txtMonitoringLocationCode.Text = locationCode;
+            }
+        }
+
+        /// <summary>
         /// The header is replaced only on OK; the using block disposes the dialog either way.
         /// </summary>
         private void btnHeaderBrowse_Click(object sender, EventArgs e)
@@ -397,7 +492,8 @@
         /// suffix and a new last line, rotating EFFLUENT GROSS VALUE to RAW SEW/INFLUENT, RAW
         /// SEW/INFLUENT to PERCENTREMOVAL, and anything else to EFFLUENT GROSS VALUE. For
         /// "L1\r\nL2\r\nL3 x\r\nEFFLUENT GROSS VALUE" the breaks are at 2 and 6 and the space at
-        /// 10, giving "L1\r\nL2\r\nL3  G  0  0\r\nRAW SEW/INFLUENT".
+        /// 10, giving "L1\r\nL2\r\nL3  G  0  0\r\nRAW SEW/INFLUENT". The Monitoring Location Code box
+        /// moves along only if it agreed with the header before the click.
         /// </summary>
         private void btnHeaderCycle_Click(object sender, EventArgs e)
         {
@@ -412,22 +508,39 @@
             {
                 temp = temp.Substring(0, index);
                 
+                // Decided before the header changes; a code that already differs from the header is
+                // the user's own choice and stays.
+                string oldParameterCode;
+                string oldLocationCode;
+                bool locationFollows = TryReadHeaderCodes(this.txtHeader.Text, out oldParameterCode, out oldLocationCode)
+                    && oldLocationCode == this.txtMonitoringLocationCode.Text.Trim();
+
                 // Only the text after the cut point is searched, so a keyword in the first lines
                 // does not decide the rotation.
-                if (this.txtHeader.Text.Substring(index).IndexOf("EFFLUENT GROSS VALUE") >= 0)
+                string tail = this.txtHeader.Text.Substring(index);
+                string locationCode;
+                string locationText;
+                if (tail.IndexOf("EFFLUENT GROSS VALUE") >= 0)
                 {
-                    temp = temp + "  G  0  0\r\nRAW SEW/INFLUENT";
-                    this.txtHeader.Text = temp;
+                    locationCode = "G";
+                    locationText = "RAW SEW/INFLUENT";
                 }
-                else if (this.txtHeader.Text.Substring(index).IndexOf("RAW SEW/INFLUENT") >= 0)
+                else if (tail.IndexOf("RAW SEW/INFLUENT") >= 0)
                 {
-                    temp = temp + "  K  0  0\r\nPERCENTREMOVAL";
-                    this.txtHeader.Text = temp;
+                    locationCode = "K";
+                    locationText = "PERCENTREMOVAL";
                 }
                 else
                 {
-                    temp = temp + "  1  0  0\r\nEFFLUENT GROSS VALUE";
-                    this.txtHeader.Text = temp;
+                    locationCode = "1";
+                    locationText = "EFFLUENT GROSS VALUE";
+                }
+
+                // TryReadHeaderCodes expects this shape.
+                this.txtHeader.Text = temp + string.Format("  {0}  0  0\r\n{1}", locationCode, locationText);
+                if (locationFollows)
+                {
+                    this.txtMonitoringLocationCode.Text = locationCode;
                 }
             }
         }
@@ -449,8 +562,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Designer-generated layout. It wires the picker button, both radios' CheckedChanged and
-        /// the two header buttons; the constructor adds the dirty-tracking handlers afterwards.
+        /// Designer-generated layout. It wires the picker button, both radios' CheckedChanged, the
+        /// two header buttons and the button that copies the header's codes; the constructor adds
+        /// the dirty-tracking and header comparison handlers afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -474,6 +588,8 @@
             this.lblLabID = new System.Windows.Forms.Label();
             this.btnHeaderCycle = new System.Windows.Forms.Button();
             this.btnHeaderBrowse = new System.Windows.Forms.Button();
+            this.lblHeaderCodes = new System.Windows.Forms.Label();
+            this.btnCodesFromHeader = new System.Windows.Forms.Button();
             this.grpbxElectronicReporting.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -537,6 +653,8 @@
             this.grpbxElectronicReporting.Controls.Add(this.lblMonitoringLocationCode);
             this.grpbxElectronicReporting.Controls.Add(this.txtParameterCode);
             this.grpbxElectronicReporting.Controls.Add(this.lblParameterCode);
+            this.grpbxElectronicReporting.Controls.Add(this.lblHeaderCodes);
+            this.grpbxElectronicReporting.Controls.Add(this.btnCodesFromHeader);
             this.grpbxElectronicReporting.Location = new System.Drawing.Point(18, 230);
             this.grpbxElectronicReporting.Name = "grpbxElectronicReporting";
             this.grpbxElectronicReporting.Size = new System.Drawing.Size(300, 265);
@@ -635,6 +753,26 @@
             this.lblParameterCode.Size = new System.Drawing.Size(86, 13);
             this.lblParameterCode.TabIndex = 3;
             this.lblParameterCode.Text = "Parameter Code:";
+            // 
+            // lblHeaderCodes
+            // 
+            this.lblHeaderCodes.AutoEllipsis = true;
+            this.lblHeaderCodes.Location = new System.Drawing.Point(60, 88);
+            this.lblHeaderCodes.Name = "lblHeaderCodes";
+            this.lblHeaderCodes.Size = new System.Drawing.Size(223, 13);
+            this.lblHeaderCodes.TabIndex = 11;
+            this.lblHeaderCodes.UseMnemonic = false;
+            // 
+            // btnCodesFromHeader
+            // 
+            this.btnCodesFromHeader.Enabled = false;
+            this.btnCodesFromHeader.Location = new System.Drawing.Point(130, 39);
+            this.btnCodesFromHeader.Name = "btnCodesFromHeader";
+            this.btnCodesFromHeader.Size = new System.Drawing.Size(153, 23);
+            this.btnCodesFromHeader.TabIndex = 10;
+            this.btnCodesFromHeader.Text = "Copy codes from header";
+            this.btnCodesFromHeader.UseVisualStyleBackColor = true;
+            this.btnCodesFromHeader.Click += new System.EventHandler(this.btnCodesFromHeader_Click);
             // 
             // txtLabID
             //
